The example prints every user on the server, with three extra calls for each, so on a well-filled server its own output gets lost. Let an optional second argument, after the host, limit the printed users to names containing that text, ignoring case. Without it, everything prints as today.

The user loop goes through everything GetAllUsers returns and, for each user, asks the service for the location, the department and the manager. On a server with 200 users that is 600 follow-up calls and 200 lines, when whoever runs the example probably cares about one or two of them. Nothing on the command line can narrow this: the first argument is the host, and any others are ignored.

The second argument is the natural place for the choice, since the first is taken and the host has a default only when it is left out. I considered a fixed switch that shows only the two users saved by the run, but a piece of a name covers that need and also lets someone look at a user who was already there. The check sits at the top of the loop body, before the follow-up calls, so a skipped user costs none of them. GetAllUsers itself still fetches the whole list; I only save what comes after it.

With just a host given, the text stays null, the check never applies, and all 200 users print in the same format. With "sam" as the second argument, a user named "Sam User" is printed because the comparison ignores case, while "Alex Manager" is skipped; if that is the only match, three follow-up calls remain instead of 600. If nothing matches, the loop prints no user line at all, which seems acceptable for a filter.

A user without a name needs care. The null-conditional lookup makes the comparison false, so such a user is skipped when a text is given but still listed when none is. That is why I keep null for a missing argument rather than an empty string. A second argument that was harmlessly ignored now has an effect, so both comments describing the arguments have to say so. A test should pin the run without a text, a match in different case, and a nameless user in both modes.

@@ -1,6 +1,7 @@
 // Uses ElroLia.ResourceService directly: saves resources of the types the resource components read (with some of their
 // sections), links some of them, reads them back, clears one link, deletes one resource and prints what comes back.
-// Argument: the NS host (default 127.0.0.1, where the start's components look too).
+// Arguments: the NS host (default 127.0.0.1, where the start's components look too), and optionally a text that limits
+// the printed users to those whose name contains it, ignoring case (default: every user is printed).
 using System;
 using System.Linq;
 using ElroLia;
@@ -26,8 +27,10 @@
 
         public static void Main(string[] args)
         {
-            // The first argument, if given, is the host name. Any further arguments are ignored.
+            // The first argument, if given, is the host name. The second, if given, is the text to
+            // look for in the names of the users to print. Any further arguments are ignored.
             ns = args.Length > 0 ? args[0] : "127.0.0.1";
+            string userNamePart = args.Length > 1 ? args[1] : null;
 
             var office = new Location { Name = "Head office" };
             office.Identity = new Identity { Barcode = "LOC-1" };
@@ -81,12 +84,18 @@
             // Puts lab under office. This link is printed, cleared and printed again at the end.
             rs.SetHierarchyForLocation(lab, office, ns, token);
 
-            // Lists every user on the server, not only the two saved here. Each user costs three
-            // more calls for location, department and manager, and any of these may come back null
-            // and print as empty.
+            // Lists every user on the server, not only the two saved here, unless the second
+            // argument narrows the list by name. Each printed user costs three more calls for
+            // location, department and manager, and any of these may come back null and print as
+            // empty.
             foreach (User u in rs.GetAllUsers(new[] { UserDataClasses.GlobalUserGeneralDetails, UserDataClasses.EmployeeID }, ns, token))
+            {
+                // A user without a name never matches a given text.
+                if (userNamePart != null && !(u.Name?.IndexOf(userNamePart, StringComparison.OrdinalIgnoreCase) >= 0))
+                    continue;
                 Console.WriteLine("User {0}: e-mail {1}, employee {2}, location {3}, department {4}, manager {5}", u.Name, u.GlobalUserGeneralDetails?.Email,
                     u.EmployeeID?.MyEmployeeID, rs.GetLocationForUser(u, ns, token)?.Name, rs.GetDepartmentForUser(u, ns, token)?.Name, rs.GetManagerForUser(u, ns, token)?.Name);
+            }
             // Only the sections named in the second array are asked for. The [0] takes the single
             // match for the one id given.
             Department d = rs.GetDepartmentByIds(new[] { department.Id }, new[] { DepartmentDataClasses.DepartmentDetails }, ns, token)[0];
